The polyline end-point comparisons only recognise a touch when two points count as the same location. Lines digitised with a small gap between them are therefore reported as not meeting, and a caller cannot say how much gap is acceptable. Let callers of the comparisons between two polylines, and between a point and a polyline, optionally give an allowed distance in the units of the coordinates. Equal locations must still win; otherwise the nearest end within that distance decides, and the route's own end is returned as the touching point. Calls that give no distance must behave as they do today.

The comparison methods here answer one question in several forms: does this end meet that end? ComparePntToPolyline, CompareFromPntToPolylineFrom and CompareToPntToPolylineTo each ask it through IsEqualByLocation and return true or false. The two polyline methods work from the from and to points of both lines and report which end is touched. None of them takes any input beyond the geometries, so the caller has no say in how strict the comparison is.

That is a real gap for line work. Two centerlines drawn in separate sessions can stop a fraction of a unit short of each other and still be meant to connect. IsEqualByLocation probably has some precision of its own, but whatever that is, it is fixed from the point of view of these methods. A caller who knows the data and would accept a gap of half a unit has nowhere to say so.

Take a route from (0, 0) to (100, 0) and a source from (100.3, 0) to (200, 0). Assuming IsEqualByLocation treats points 0.3 apart as different, ComparePolylineStartAndEndPoints falls through to its final return and gives false, and SgFromOrToTouching ends in its last branch with Unknown. ComparePntToPolyline with the point (100.3, 0) against the route also gives false.

I want an optional trailing parameter, tolerance, on all five methods, with a default of 0. The callers I know of, such as those in GeometryHelper and SourceGeoHelper, call these methods directly without a distance, so they still compile and take the default. I prefer this to a parallel set of methods, because the logic of each comparison stays in one body and the strict and relaxed forms cannot drift apart.

The default changes signatures at the binary level, so assemblies that use these methods have to be rebuilt together. That is probably how the solution is built anyway. A method group converted to a delegate would also notice the extra parameter; I think that is unlikely for these helpers, but it still has to be checked with a full build.

For the three point methods the rule is simple. IsWithinTolerance first asks IsEqualByLocation, exactly as the present conditions do, and returns true if it agrees. Only then, and only for a positive tolerance, does it compare the distance. With the default of 0 the second half is never evaluated, so the answer is the same one the equality test gives. With a tolerance of 0.5, the point (100.3, 0) is 0.3 from the route's to point and ComparePntToPolyline returns true.

The polyline methods need more care, because they do not merely say yes or no; they name an end. The obvious move is to swap each equality test for the tolerant one and keep the fixed order with the first match winning. That order is harmless for equal locations, but with a distance it can pick a worse end simply because it is tested earlier.

A short route shows it. Let the route run from (0, 0) to (0.4, 0), the source from (0.5, 0) to (10, 0), and the tolerance be 0.5. The route's from point is exactly 0.5 from the source's from point, so a first-match rule would call it FromTouching, although the route's to point is only 0.1 away. Under the new lines the gap at the from end is 0.5, the gap at the to end is about 0.1, and the answer is ToTouching.

So equality keeps its existing order and its existing results, and the tolerance is consulted only after all of those tests fail. An exact meeting therefore always beats a near one, even if the near one concerns an end that is tested earlier. After that, FindNearestEnd measures the smallest gap at each end of one line against both ends of the other, and the smaller gap decides if it is within the tolerance. If both gaps are equal, the from end is chosen, which agrees with the from-first order SgFromOrToTouching already documents.

One helper can serve both polyline methods, although they classify differently. ComparePolylineStartAndEndPoints names the route end, while SgFromOrToTouching names the source end, and the existing summary warns about exactly that. I pass the line being classified first and the other line second, so the difference is visible in the order of the arguments. In the 0.3 gap example with a tolerance of 0.5, the first method gives ToTouching and the second gives FromTouching, which is the same split the summary describes for an exact touch.

The touching point needs a decision too. When locations are equal there is one shared place, but with a gap there are two candidates. I return the route's own end, so the example yields (100, 0) and not (100.3, 0). The point then always belongs to the same line as the end named by the flag, and a caller extending the route probably wants to work from the route's geometry. When nothing is near enough, the method returns false with the flag set to Unknown, so a failed relaxed comparison looks like a failed strict one.

Distance is measured in x and y only, with plain arithmetic on the coordinates. I do not bring in Z, because a vertical difference between two ends is a separate matter from a gap in the line work. It does mean that both geometries must share a spatial reference and that the tolerance is in its units, so the parameter documentation says so. I do not project anything here, since silently changing coordinates inside a comparison would be surprising.

At the limits, the comparison is inclusive, so a gap equal to the tolerance counts. Zero and negative values both leave only the equality test in force. A tolerance that is not a number also adds no match, because every comparison with it is false. None of these throws, which seems right for a parameter that only relaxes a check. The comments that describe a fixed order, a from-first test or a coinciding point also need a qualification, since they would be too strong once a distance is given.

Tests should pin down the default first: the 0.3 gap example without a tolerance must give what IsEqualByLocation alone gives. With 0.5 they should check the flag from both polyline methods and the returned point (100, 0). The short route guards the nearest-end rule, and a source running from (0.2, 0) to (0.4, 0) against that same route should give ToTouching from both methods, because the exact meeting wins. A gap just above the tolerance should still be refused, and the two single-end methods should each ignore the opposite end of the polyline.

@@ -44,15 +44,19 @@
         /// <param name="sourceGeo">The geomtery to look for a touching point</param>
         /// <param name="touchingPoint">Return the touching point</param>
         /// <param name="routesToOrFromTouching">Determines if the touching point is from the route to or from the based on the geometry ordering</param>
+        /// <param name="tolerance">Largest x/y gap that still counts as touching, in the units of the
+        /// spatial reference both geometries share. Zero accepts equal locations only</param>
         /// <returns></returns>
         public static bool ComparePolylineStartAndEndPoints(IGeometry routeGeo,
                                                             IGeometry sourceGeo,
                                                             out IPoint touchingPoint,
-                                                            out FromOrToTouching routesToOrFromTouching)
+                                                            out FromOrToTouching routesToOrFromTouching,
+                                                            double tolerance = 0)
         {
             // Both geometries must be polylines. The four end points are read once and then tested
-            // in a fixed order, and the first match wins, so a source touching the route at both
-            // ends reports only the earlier case.
+            // for equal locations in a fixed order, and the first match wins, so a source touching
+            // the route at both ends reports only the earlier case. The tolerance is consulted
+            // only when none of these tests matches.
             var routePolyline = routeGeo as IPolyline6;
             var sourcePolyLine = sourceGeo as IPolyline6;
 
@@ -93,21 +97,35 @@
                 routesToOrFromTouching = FromOrToTouching.ToTouching;
                 return true;
             }
-            return false;
-        }
-
-        public static bool ComparePntToPolyline(IGeometry point, IGeometry polyline)
+
+            // No end points coincide, so the nearest pair within the tolerance decides. The two
+            // points are then at different locations, and the route's own end is returned.
+            routesToOrFromTouching = FindNearestEnd(routeFromPoint, routeToPoint, sourceFromPoint, sourceToPoint, tolerance);
+            if (routesToOrFromTouching == FromOrToTouching.Unknown)
+            {
+                return false;
+            }
+
+            touchingPoint = routesToOrFromTouching == FromOrToTouching.FromTouching ? routeFromPoint : routeToPoint;
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a point against both ends of a polyline. A positive tolerance also accepts an end
+        /// that is no further away than that distance in x and y.
+        /// </summary>
+        public static bool ComparePntToPolyline(IGeometry point, IGeometry polyline, double tolerance = 0)
         {
             var sourcePolyLine = polyline as IPolyline6;
             var sourcePointToComare = point as IPoint;
 
-            // True when the point coincides by location with either end of the polyline; interior
-            // vertices are never tested.
-            if (sourcePointToComare.IsEqualByLocation(sourcePolyLine.FromPoint))
-            {
-                return true;
-            }
-            else if (sourcePointToComare.IsEqualByLocation(sourcePolyLine.ToPoint))
+            // True when the point coincides by location with either end of the polyline, or lies
+            // within the tolerance of it; interior vertices are never tested.
+            if (IsWithinTolerance(sourcePointToComare, sourcePolyLine.FromPoint, tolerance))
+            {
+                return true;
+            }
+            else if (IsWithinTolerance(sourcePointToComare, sourcePolyLine.ToPoint, tolerance))
             {
                 return true;
             }
@@ -116,26 +134,27 @@
 
         /// <summary>
         /// Tests only the polyline's from point; CompareToPntToPolylineTo does the same for the to
-        /// point.
-        /// </summary>
-        public static bool CompareFromPntToPolylineFrom(IGeometry point, IGeometry polyline)
+        /// point. In both, a positive tolerance also accepts an end that is no further away than
+        /// that distance in x and y.
+        /// </summary>
+        public static bool CompareFromPntToPolylineFrom(IGeometry point, IGeometry polyline, double tolerance = 0)
         {
             var sourcePolyLine = polyline as IPolyline6;
 
 
             var sourcePointToComare = point as IPoint;
-            if (sourcePointToComare.IsEqualByLocation(sourcePolyLine.FromPoint))
+            if (IsWithinTolerance(sourcePointToComare, sourcePolyLine.FromPoint, tolerance))
             {
                 return true;
             }
             return false;
         }
 
-        public static bool CompareToPntToPolylineTo(IGeometry point, IGeometry polyline)
+        public static bool CompareToPntToPolylineTo(IGeometry point, IGeometry polyline, double tolerance = 0)
         {
             var sourcePolyLine = polyline as IPolyline6;
             var sourcePointToComare = point as IPoint;
-            if (sourcePointToComare.IsEqualByLocation(sourcePolyLine.ToPoint))
+            if (IsWithinTolerance(sourcePointToComare, sourcePolyLine.ToPoint, tolerance))
             {
                 return true;
             }
@@ -146,9 +165,11 @@
         /// This classifies by which end of the source touches the route, unlike
         /// ComparePolylineStartAndEndPoints. For example, a source whose from point lies on the
         /// route's to point is FromTouching here but ToTouching there. The from-point test runs
-        /// first, so a source touching at both ends is FromTouching.
-        /// </summary>
-        public static FromOrToTouching SgFromOrToTouching(IGeometry routeGeo, IGeometry sourceGeo)
+        /// first, so a source touching at both ends is FromTouching. When neither end coincides
+        /// with a route end, a positive tolerance lets the source end with the smaller x/y gap
+        /// decide, provided that gap is within the tolerance.
+        /// </summary>
+        public static FromOrToTouching SgFromOrToTouching(IGeometry routeGeo, IGeometry sourceGeo, double tolerance = 0)
         {
             var routePolyline = routeGeo as IPolyline6;
             var sourcePolyLine = sourceGeo as IPolyline6;
@@ -170,8 +191,52 @@
             }
             else
             {
+                return FindNearestEnd(sourceFromPoint, sourceToPoint, routeFromPoint, routeToPoint, tolerance);
+            }
+        }
+
+        /// <summary>
+        /// True when two points are equal by location or, with a positive tolerance, are no further
+        /// apart than that distance.
+        /// </summary>
+        private static bool IsWithinTolerance(IPoint first, IPoint second, double tolerance)
+        {
+            if (first.IsEqualByLocation(second))
+            {
+                return true;
+            }
+            return tolerance > 0 && GetPlanarDistance(first, second) <= tolerance;
+        }
+
+        /// <summary>
+        /// Names the end of the first line that lies nearest to either end of the other line, or
+        /// Unknown when no end is within the tolerance. The from end wins a tie.
+        /// </summary>
+        private static FromOrToTouching FindNearestEnd(IPoint fromPoint, IPoint toPoint, IPoint otherFromPoint, IPoint otherToPoint, double tolerance)
+        {
+            // Without a positive tolerance only equal locations count, and the callers have
+            // already tested those.
+            if (tolerance <= 0)
+            {
                 return FromOrToTouching.Unknown;
             }
+
+            double fromGap = Math.Min(GetPlanarDistance(fromPoint, otherFromPoint), GetPlanarDistance(fromPoint, otherToPoint));
+            double toGap = Math.Min(GetPlanarDistance(toPoint, otherFromPoint), GetPlanarDistance(toPoint, otherToPoint));
+
+            if (Math.Min(fromGap, toGap) <= tolerance)
+            {
+                return fromGap <= toGap ? FromOrToTouching.FromTouching : FromOrToTouching.ToTouching;
+            }
+            return FromOrToTouching.Unknown;
+        }
+
+        // Distance in x and y only; Z is ignored and nothing is projected.
+        private static double GetPlanarDistance(IPoint first, IPoint second)
+        {
+            double dx = first.X - second.X;
+            double dy = first.Y - second.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
